When the server cannot be reached during login, the error screen sits there until the user presses Retry, even if the outage lasts only seconds. An unattended console therefore never gets past it.

Let the host opt in to an automatic retry through an `AutoRetrySeconds` setting, off by default and rejecting negative values. Each newly shown error starts the wait, with the remaining seconds visible on the retry button. It must behave like a pressed Retry, never go off while the screen is hidden, and be called off once the user picks any action, exits, or the host starts waiting.

The control is passive today. The constructor only runs `InitializeComponent`, and `Init` stores what it is given, puts the error description in `txtError` and colours it red. Nothing there starts anything that runs on time, so after an error is shown the screen waits for somebody to act. For a short outage that is a poor fit: the server may be back a few seconds later while the login still shows the old error.

What is needed is a way for the screen to choose Retry on the user's behalf after a set time. The control already has the right channel for this. `FireAvailabilityResolveAction` takes an `eAvailabilityResolveAction` and raises the event with `_sourceRequest`, so an automatic retry can go through it with the `Retry` value. Subscribers then receive the same kind of arguments as for any other action and need no second event to listen to.

The behaviour has to be opt-in. A host that never asked for it would otherwise begin to see retry events nobody clicked, and might send repeated login attempts to a server that is in trouble. So `AutoRetrySeconds` starts at 0, and 0 means off. With that value `StartAutoRetry` calls `StopAutoRetry`, which has nothing to restore, and returns before touching the button or starting the timer. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as off.

The alternative would be for the host to run its own timer and repeat the request. I prefer to keep the countdown here, because only this control knows when the user has picked something else, and only it owns the button where the remaining time belongs. A host timer would need to learn about every action and would have no clean way to show the seconds.

For the clock I use the Windows Forms timer and not one from the threading namespace. Its tick arrives on the UI thread, so changing `btnRetry.Text` and raising the event need no marshalling. The type name is written out in full, so it cannot clash with a `Timer` from another imported namespace. The timer does not belong to the designer's component container, so the constructor hooks `Disposed` and disposes of it there; otherwise a running timer could outlive the screen.

The countdown starts in `Init` and nowhere else. `Init` is the moment a failure is presented, so each new error gets a full wait. I considered starting it when waiting ends as well, but the end of a wait does not say whether the attempt failed, and a countdown after a successful login would be wrong. A failed retry probably comes back through `Init` with a new description, which gives a repeating cycle without any counter. That order of calls in the host still has to be checked.

The remaining time goes on the retry button as the existing caption followed by the number in brackets. That avoids inventing a sentence that would need translating, and it puts the number next to the action it announces. I read the caption when a countdown begins, not in the constructor, because a host may set or translate the text after construction. `StartAutoRetry` first calls `StopAutoRetry`, which puts the plain caption back, so a second `Init` during a countdown cannot capture "Retry (2)" as if it were the real caption.

Take a caption of "Retry" and `AutoRetrySeconds` set to 3 before `Init`. Under the present lines there is no such setting, and `Init` leaves the button reading "Retry" for as long as nobody acts. Under the new lines the button reads "Retry (3)" straight away, "Retry (2)" after the first tick and "Retry (1)" after the second. On the third tick the count reaches 0, the caption returns to "Retry" and `AvailabilityResolveAction` is raised once with `Retry`. With the setting at 0, the same `Init` leaves the caption alone and no tick ever occurs.

A choice by the user has to win over the clock. If someone asks for the proxy settings, a retry going off behind that dialog would be confusing, and the same holds for exit. I therefore stop the countdown inside `FireAvailabilityResolveAction` and `DispatchExitClicked`, the points where the two events are raised, so an action that passes through them needs no stop call of its own. `StartWaiting` stops it too, after its `QueueSafeInvoke` guard, since an attempt is then under way and a second one should not be triggered. Its signature stays without parameters, as the guard probably depends on being able to call the method again in the same form.

The order inside `FireAvailabilityResolveAction` matters. Stopping comes before the event is raised, for two reasons. A subscriber that opens a modal dialog keeps messages flowing, and a timer still running would tick again during the handler. A subscriber that calls `Init` synchronously starts a fresh countdown, and stopping afterwards would kill it. The existing comment there says a click has no effect without subscribers; that stops being quite true, because the countdown ends either way, so I reword it.

Visibility needs care because a wizard page may be given its error before it is shown, or may be hidden later while still alive. The tick handler returns early when `Visible` is false, without lowering the count. A page prepared early therefore keeps its full time until it appears, and a page the user has left cannot raise a retry. Skipping the tick is better than cancelling, since cancelling would lose the countdown for a page that is merely slow to appear.

Changing the setting during a countdown needs a defined result. Setting 0 cancels it at once and restores the caption, which gives the host a way to switch the feature off. Any other value is stored and takes effect at the next `Init`, so a number the user is already watching does not jump. A host that wants the first error covered has to assign the property before calling `Init`, and I state that in the property's documentation. I also mark 0 as the designer default, which needs the `System.ComponentModel` import, so that designer code for a host does not gain an assignment merely for the default.

One consequence I accept is that there is no limit on the number of automatic attempts. If every failure leads to another `Init`, the cycle repeats until the login succeeds, the user picks something else or the host sets 0. For an unattended console that is the wanted result, and the interval is the host's choice. The button also has to be wide enough for a longer caption, which is worth a look in the designer for languages with long words.

A test should pin down that the default produces no caption change and no event, and that a value of 3 yields exactly one `Retry` carrying the request last given to `Init`. It should also check that calling `Init` twice during a countdown restores the plain caption in the end, that exit, another action or `StartWaiting` prevents the event, that ticks while hidden leave the count where it was, and that -1 throws. These checks need a message loop, or a direct call of the tick handler, because the timer works only through window messages.

@@ -5,10 +5,13 @@
  * eAvailabilityResolveAction, and the close button raises ExitClicked. StartWaiting and
  * StopWaiting hand the same three controls to SetControlsState with false and then true, behind a
  * QueueSafeInvoke guard. Init should run before any action is raised, because the event arguments
- * read the request it stores.
+ * read the request it stores. When AutoRetrySeconds is above 0, Init also starts a countdown on
+ * the retry button that raises the Retry action when it runs out; any chosen action, the close
+ * button and StartWaiting end that countdown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -25,6 +28,12 @@
         public ucServerUnavailable()
         {
             InitializeComponent();
+
+            _autoRetryTimer.Interval = AutoRetryTickMilliseconds;
+            _autoRetryTimer.Tick += autoRetryTimer_Tick;
+
+            // The timer is not in the designer's component container, so it is released here.
+            Disposed += (sender, e) => _autoRetryTimer.Dispose();
         }
 
         /// <summary>
@@ -45,6 +54,9 @@
 
             txtError.Text = errDescription;
             txtError.ForeColor = Color.Red;
+
+            // Every new error gets a full countdown, also when the previous one was still running.
+            StartAutoRetry();
 
 
         }
@@ -110,6 +122,103 @@
 
         #endregion
 
+        #region Automatic retry
+
+        private const int AutoRetryTickMilliseconds = 1000;
+
+        private readonly System.Windows.Forms.Timer _autoRetryTimer = new System.Windows.Forms.Timer();
+        private int _autoRetrySeconds;
+        private int _autoRetrySecondsLeft;
+
+        /// <summary>
+        /// The plain caption of the retry button while a countdown is shown on it, otherwise null.
+        /// </summary>
+        private string _retryCaption;
+
+        /// <summary>
+        /// Seconds to wait after Init before the Retry action is raised without a click. The default
+        /// of 0 turns the automatic retry off. Set it before Init: a new value above 0 is used from
+        /// the next Init on, while 0 also ends a countdown that is already running.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoRetrySeconds
+        {
+            get { return _autoRetrySeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _autoRetrySeconds = value;
+
+                if (value == 0)
+                {
+                    StopAutoRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh countdown, or only ends the current one when the automatic retry is off.
+        /// </summary>
+        private void StartAutoRetry()
+        {
+            // Restores the plain caption first, so it is never captured with a number in it.
+            StopAutoRetry();
+
+            if (_autoRetrySeconds == 0)
+            {
+                return;
+            }
+
+            _retryCaption = btnRetry.Text;
+            _autoRetrySecondsLeft = _autoRetrySeconds;
+
+            ShowAutoRetryCountdown();
+            _autoRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown and restores the retry button caption; does nothing when no countdown
+        /// is running.
+        /// </summary>
+        private void StopAutoRetry()
+        {
+            _autoRetryTimer.Stop();
+
+            if (_retryCaption != null)
+            {
+                btnRetry.Text = _retryCaption;
+                _retryCaption = null;
+            }
+        }
+
+        private void ShowAutoRetryCountdown()
+        {
+            btnRetry.Text = String.Format("{0} ({1})", _retryCaption, _autoRetrySecondsLeft);
+        }
+
+        private void autoRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // The countdown stands still while the control is hidden, so a page that is not on
+            // screen never retries by itself.
+            if (Visible == false) { return; }
+
+            _autoRetrySecondsLeft--;
+
+            if (_autoRetrySecondsLeft > 0)
+            {
+                ShowAutoRetryCountdown();
+                return;
+            }
+
+            FireAvailabilityResolveAction(eAvailabilityResolveAction.Retry);
+        }
+
+        #endregion
+
         #region  Wait Progressbar Methods
 
         /// <summary>
@@ -121,6 +230,9 @@
             if (sxGeneralHelper.QueueSafeInvoke(this)) { return; }
 
             //-- Execute code
+
+            // An attempt is already under way, so the countdown must not trigger another one.
+            StopAutoRetry();
 
             SetControlsState(btnRetry, false);
             SetControlsState(btnSubmitOffline, false);
@@ -174,7 +286,11 @@
 
         private void FireAvailabilityResolveAction(eAvailabilityResolveAction action)
         {
-            // With no subscribers the null-conditional skips the call, so the click has no effect.
+            // Stop before raising: a subscriber may show a dialog, during which the timer would go
+            // on ticking, or may call Init, which starts a new countdown that has to survive.
+            StopAutoRetry();
+
+            // With no subscribers the null-conditional skips the call, so nothing else happens.
             AvailabilityResolveAction?.Invoke(this, new UnavailableServerEventArgs(_sourceRequest, action));
         }
 
@@ -182,6 +298,9 @@
 
         private void DispatchExitClicked()
         {
+            // No automatic retry once the user has asked to leave.
+            StopAutoRetry();
+
             ExitClicked?.Invoke(this, EventArgs.Empty);
         }
 
